Item observation texts can lose languages when they are saved and loaded. If one text object is registered under two languages, both saved entries end up with the same language, and loading then throws and drops every language after the clash. A language registered with no text object breaks saving partway, and asking for its text throws too. Each language with text should come back under its own key. If stored data already repeats a language, use the first entry, report the clash and load the rest. A language without a text object should not be stored, and should give the usual "No lang data" banner. The stored format must stay as it is.

The weak point is the round trip of ItemObsTextLocList. Before serialization it clears data, adds every dictionary value to it and sets that value's id to the key. After loading it clears itself and adds each entry under its own id. The id is therefore the only record of which language a text belongs to, and the scheme holds only while each language has a value object of its own.

Nothing in the dictionary enforces that. Someone who wants two languages to show the same lines can easily assign one ItemObsTextLocalized to both keys. Take JP first and a second language after it, both pointing at one object whose textList is "Old key". Under the present lines data receives the same reference twice, and the id ends up as the second language, because the later stamp overwrites the earlier one. Unity stores custom classes in a list by value, so two separate entries are written, both marked with the second language.

On loading, the first entry goes in and the second Add throws an ArgumentException for the repeated key. JP is gone, and any language later in the list never reaches the dictionary either. A request for JP then falls into the else branch of GetLocalizedText and returns "No lang data". The next OnBeforeSerialize makes it permanent, since it clears data and refills it from the shortened dictionary.

The null case breaks the other half. If a key has a null value, data.Add accepts the null and the following kvp.Value.id throws a NullReferenceException. By then data has already been cleared and only partly refilled, so languages after the null one are missing from what gets written. The null element itself probably becomes a default entry on Unity's side, which could then clash with a real language on loading. GetLocalizedText has the same gap: ContainsKey is true for that language, and reading textList from the null value throws instead of reaching the banner.

For saving, I want one entry object per language. The simplest version would build a new entry for every pair, but callers elsewhere may hold on to the value objects and read the id that gets stamped on them, and Unity's editor can call this method often. So I keep using the value itself the first time it appears and create a second entry only when data already contains it. ItemObsTextLocalized is a class that does not override Equals, so List.Contains compares references, and two distinct objects with equal lines are still treated as distinct. The scan is linear, which is fine for a handful of languages.

The extra entry can point at the same textList. Unity writes out the contents of each entry, so the two lists become independent after a real load, and copying the strings beforehand gains nothing. With the earlier example, data now holds one entry with id JP and one with the second language, both with "Old key", and loading puts both keys back. The shared object in memory keeps the first language as its id rather than the last, which is the only difference on that object.

Correct saving does not help assets that already contain a repeated id, so loading has to tolerate them. I keep the first entry, skip the others and carry on. Letting the last one win would be as easy, but the entry that Add accepts today is the first, so this keeps the text that currently survives. The repeated entry should not vanish silently, because the exception is at least a signal now. A Debug.LogError naming the language replaces it, in the style GetLocalizedText already uses. The skipped text does disappear at the next save. Writing it back would only preserve a clash, and its intended language cannot be recovered from the id.

For a null value I leave the language out of data instead of writing an empty entry. An empty entry would probably load with an empty textList, which is not null, so GetLocalizedText would return no lines with the normal textType. Leaving it out means the answer is the "No lang data" banner both before and after a reload. GetLocalizedText gets a matching check through one TryGetValue lookup. GM_StateNormal compares the returned type with LETTERPOPUP, so a BANNER result is something that caller can already receive.

The serialized fields stay data, textList and id, so existing assets still load and no conversion is needed. On success GetLocalizedText still hands out the stored list itself; changing that is a separate question. The comments that describe the throwing Add and the stamping after Add have to follow the new behaviour.

Tests can call the two callbacks directly. One puts a shared object under two languages, runs save and load, and expects both keys with matching ids. Another includes a null value between two real ones and expects the real ones back, plus the banner for the null language both before and after the round trip. A repeated id needs real serialized input, with a third language after the clash, to show that the first text wins and the third still loads.

@@ -4,8 +4,10 @@
  * and IntToExtTextID inherit from Dictionary and implement Unity's ISerializationCallbackReceiver.
  * Before Unity serializes them they copy their entries into a serialized list, and after loading
  * they rebuild the dictionary from that list, because Unity's serializer does not store Dictionary
- * contents. ItemObsText.GetLocalizedText reads an ItemObsTextLocList entry for the requested
- * language. If that language is missing, it returns a one-line banner instead.
+ * contents. If the list repeats a key, both keep the first entry. ItemObsTextLocList also makes sure
+ * that every language is saved as an entry of its own. ItemObsText.GetLocalizedText reads an
+ * ItemObsTextLocList entry for the requested language. If that language is missing or has no text
+ * object, it returns a one-line banner instead.
  */
 using System;
 using System.Collections.Generic;
@@ -62,31 +64,50 @@
             private List<ItemObsTextLocalized> data = new List<ItemObsTextLocalized>();
             
             /// <summary>
-            /// Rebuilds the dictionary from the list, using each entry's own id as its key.
-            /// Dictionary.Add throws if two entries share an id, so every language may appear only
-            /// once in data.
+            /// Rebuilds the dictionary from the list, using each entry's own id as its key. If
+            /// entries share an id, the first one in data is used and the others are reported and
+            /// skipped, so the languages after them still load.
             /// </summary>
             public void OnAfterDeserialize()
             {
                 this.Clear();
                 foreach (var serializedDataEntry in data)
                 {
+                    if (this.ContainsKey(serializedDataEntry.id))
+                    {
+                        Debug.LogError("Language " + serializedDataEntry.id + " has more than one text entry, only the first is used");
+                        continue;
+                    }
+
                     this.Add(serializedDataEntry.id, serializedDataEntry);
                 }
             }
             /// <summary>
-            /// Flattens the dictionary into data and stamps each value with its key, so that
-            /// OnAfterDeserialize can recover the key from the value alone.
+            /// Flattens the dictionary into data, one entry object per language, and stamps each
+            /// entry with its key, so that OnAfterDeserialize can recover the key from the entry
+            /// alone. A language whose value is null has no text to store and is left out.
             /// </summary>
             public void OnBeforeSerialize()
             {
                 data.Clear();
                 foreach (var kvp in this)
                 {
-                    data.Add(kvp.Value);
-                    // Setting id after Add still reaches the listed entry, because
-                    // ItemObsTextLocalized is a class and the list holds the same object.
-                    kvp.Value.id = kvp.Key;
+                    if (kvp.Value == null)
+                    {
+                        continue;
+                    }
+
+                    // One object may sit under several languages, but it can carry only one id, so
+                    // each language after the first gets a separate entry.
+                    if (data.Contains(kvp.Value))
+                    {
+                        data.Add(kvp.Value.CreateEntryFor(kvp.Key));
+                    }
+                    else
+                    {
+                        kvp.Value.id = kvp.Key;
+                        data.Add(kvp.Value);
+                    }
                 }
             }
         }
@@ -99,6 +120,15 @@
             public List<string> textList;
             [HideInInspector] 
             public SceneDataSO.LanguagesEnum id;
+
+            /// <summary>
+            /// Returns a new entry with the same text under another language. Both entries point
+            /// at one textList until Unity writes them out, which stores the lines for each.
+            /// </summary>
+            public ItemObsTextLocalized CreateEntryFor(SceneDataSO.LanguagesEnum lang)
+            {
+                return new ItemObsTextLocalized() {textList = textList, id = lang};
+            }
         }
 
         public enum TextType
@@ -182,17 +212,18 @@
             /// <summary>
             /// The id parameter shadows the field and is used only in the error message. On
             /// success, text is the very list stored in locTexts, so changes to it alter the asset
-            /// data. A missing language, or a language whose textList is null, yields a BANNER
-            /// saying "No lang data".
+            /// data. A missing language, or a language whose entry or textList is null, yields a
+            /// BANNER saying "No lang data".
             /// </summary>
             public ConsolidatedLocalizedText GetLocalizedText(string id, SceneDataSO.LanguagesEnum lang)
             {
                 ConsolidatedLocalizedText itemObsText = new ConsolidatedLocalizedText();
 
-                if (locTexts.ContainsKey(lang) && locTexts[lang].textList != null)
+                ItemObsTextLocalized localized;
+                if (locTexts.TryGetValue(lang, out localized) && localized != null && localized.textList != null)
                 {
                     itemObsText.type = this.textType;
-                    itemObsText.text = locTexts[lang].textList;
+                    itemObsText.text = localized.textList;
                 }
                 else
                 {
